The wizard's layout keeps the label column in two places that must agree by hand. AddControl draws each label at x=10, 110 wide and 3 pixels low. Every labelled call then passes 120 again, and the "Use mapping" check box repeats it so that it lines up with the fields. AddControl also decides by the control's type whether the text becomes a label or the control's own text. I want the label column defined once, and each call to say plainly whether it adds a label. The wizard must look exactly as it does now.

Today every control on the wizard goes through one private helper, AddControl, which takes the control, a text, an x, a y and a width. Inside, it looks at the control's type. For a TextBox or ComboBox, the text becomes a new Label placed with SetBounds(10,y+3,110,20). For anything else, a non-null text becomes the control's own Text. The control is then placed at the x the caller passed.

The awkward part is that the label geometry lives inside the helper, while the matching field position lives at every call site. The comment in AddControl spells out the coupling: labels sit at x=10 and are 110 wide, "which is why labelled controls are placed from x=120". Five calls pass 120 for that reason: the connection string, the language combo, the output folder, the project name and the XML map file name. The "Use mapping" check box passes 120 as well, only so it lines up under the fields. Widening the labels, for example to fit a longer caption, means changing the helper and then finding every 120 in the constructor. Nothing links them, so a missed one leaves a field overlapping its label.

The second weakness is that the meaning of the text argument depends on the control's type and not on what the caller writes. AddControl(txtPath,"Output folder:",...) and AddControl(chkUseMapping,"Use mapping ...",...) look the same at the call site. One makes a label and the other sets the check box caption. A labelled check box, or a text box given starting text, cannot be expressed at all without bending the type test. For a reader, the x argument of a labelled call looks free, yet only 120 is correct.

I want the column to have names. A few private constants will do it: LabelLeft at 10, LabelWidth at 110, FieldLeft computed as LabelLeft+LabelWidth, and LabelDrop at 3 for the vertical nudge. FieldLeft then follows from the label width by construction. The comment that explains the 120 moves next to those constants, where it is true on its own terms, and the old comment inside AddControl goes away because it would no longer describe that method.

Then I split the helper by intent. AddControl keeps its signature and becomes the plain case: set the text if one is given, set the bounds, add the control. A new private helper takes the control, the label text, the y and the width, with no x. It builds the label at LabelLeft, y+LabelDrop, LabelWidth by 20, adds it, and then hands the control to AddControl with a null text at FieldLeft. The type test disappears. Whether a label is drawn is now visible in which helper the constructor calls.

I considered keeping a single AddControl and only deriving x inside it for labelled types. That removes the repeated 120 but leaves the type-based switch and a caller-supplied x that is silently ignored for some types, which is worse than today. I also considered a running row cursor to drop the y values, since the rows below the tree step by 30: 316, 346, 376, 406, 436. The language row, though, shares its line with a check box at y=314, and the buttons sit at 490. A cursor would need exceptions, so the y values stay explicit.

The constructor calls change accordingly. The connection string, language, output folder, project name and XML map file rows switch to the labelled helper and lose their 120. The "Use mapping" check box stays on AddControl but passes FieldLeft instead of 120, because it belongs in the field column. The Connect button, the tree at x=10, the "One file only" check box at 280 and the two bottom buttons keep their literal positions. Their x values are not tied to the label column, and giving them constants would invent relationships that do not exist.

Take the output folder row as an example. Now, AddControl(txtPath,"Output folder:",120,346,350) sees a TextBox. It adds a label with text "Output folder:" at (10,349) sized 110 by 20, and places txtPath at (120,346) with width 350 and its own height. Afterwards, the labelled call with 346 and 350 adds the same label at (LabelLeft, 346+LabelDrop) = (10,349), 110 by 20. It then places txtPath through AddControl at (FieldLeft,346) = (120,346) with width 350. The text box's Text is untouched, because AddControl receives null. The label is still added to Controls before the control, so the tab and z-order are unchanged too.

For the mapping check box, both before and after it ends up at x=120, y=436, width 350, with its caption set from the text. Before, that was because the type test fell through to the else branch and the caller passed 120. After, it is because AddControl sets the Text and the caller passes FieldLeft. The language combo keeps the DropDownList style and its LanguageTypes items, since those lines follow the call and do not depend on how it placed the control.

There are a few edge cases. A TextBox handed to plain AddControl with a text would now get that text as content instead of a label. That is a deliberate consequence of making the choice explicit, and no call in the constructor does it. A null label text on the labelled helper would produce an empty label, just as the old path would have for a TextBox with null. Both helpers are private, so no other file can depend on the old combined behaviour. The internal control fields keep their names and types, so the tests that fill txtConnectionString, select a LanguageTypes in cboLanguage, tick the check boxes and press the buttons work unchanged. Connect and Finish are not touched.

A test worth adding is a layout check after constructing the form. It would assert that txtPath, txtProjectName, txtXmlMapFileName, txtConnectionString and cboLanguage all have Left equal to 120, and that chkUseMapping has Left 120. It would also find the Label whose Text is "Output folder:" and assert its bounds are (10,349,110,20). Such a test pins the rendering to today's geometry, so any later change to the column constants shows up as a deliberate decision rather than drift.

@@ -31,6 +31,14 @@
 		internal Button btnFinish=new Button();
 		internal Button btnCancel=new Button();
 
+		// Labelled controls share one column: each label sits at LabelLeft and is LabelWidth wide,
+		// and its control starts at FieldLeft, where the label ends. The label is dropped by
+		// LabelDrop pixels so that its text lines up with the control's text.
+		private const int LabelLeft=10;
+		private const int LabelWidth=110;
+		private const int FieldLeft=LabelLeft+LabelWidth;
+		private const int LabelDrop=3;
+
 		public event DLinqEntitiesEventHandler WizardFinished;
 
 		public frmWizard()
@@ -39,22 +47,23 @@
 			ClientSize=new System.Drawing.Size(480,530);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
 
-			AddControl(txtConnectionString,"Connection string:",120,12,260);
+			AddLabelled(txtConnectionString,"Connection string:",12,260);
 			AddControl(btnConnect,"Connect",390,10,80);
 			AddControl(tvObjects,null,10,44,460);
 			tvObjects.Height=260;
 			tvObjects.CheckBoxes=true;
-			AddControl(cboLanguage,"Language:",120,316,150);
+			AddLabelled(cboLanguage,"Language:",316,150);
 			cboLanguage.DropDownStyle=ComboBoxStyle.DropDownList;
 			// The items are LanguageTypes values, not strings, which lets Finish cast SelectedItem
 			// straight back to LanguageTypes; index 0 makes CSharp the default.
 			cboLanguage.Items.AddRange(new object[] {LanguageTypes.CSharp,LanguageTypes.VisualBasic});
 			cboLanguage.SelectedIndex=0;
 			AddControl(chkUseOneOnlyFile,"One file only",280,314,190);
-			AddControl(txtPath,"Output folder:",120,346,350);
-			AddControl(txtProjectName,"Project name:",120,376,350);
-			AddControl(txtXmlMapFileName,"XML map file:",120,406,350);
-			AddControl(chkUseMapping,"Use mapping (no attributes in the entity classes)",120,436,350);
+			AddLabelled(txtPath,"Output folder:",346,350);
+			AddLabelled(txtProjectName,"Project name:",376,350);
+			AddLabelled(txtXmlMapFileName,"XML map file:",406,350);
+			// Not labelled, but placed in the field column so that it lines up with the fields.
+			AddControl(chkUseMapping,"Use mapping (no attributes in the entity classes)",FieldLeft,436,350);
 			AddControl(btnFinish,"Finish",300,490,80);
 			AddControl(btnCancel,"Cancel",390,490,80);
 			// With CancelButton set, Escape presses Cancel, whose DialogResult ends a modal dialog
@@ -67,26 +76,29 @@
 		}
 
 		/// <summary>
-		/// Text boxes and combo boxes get a label with the text on their left; other controls
-		/// take the text themselves.
+		/// Places a control that shows its own text, such as a button or a check box; a null text
+		/// leaves the control's text as it is.
 		/// </summary>
 		private void AddControl(Control c,string text,int x,int y,int width)
 		{
-			if (c is TextBox || c is ComboBox)
-			{
-				Label lbl=new Label();
-				lbl.Text=text;
-				// Labels sit at x=10 and are 110 wide, which is why labelled controls are placed
-				// from x=120; the extra 3 pixels line the label up with the control's text.
-				lbl.SetBounds(10,y+3,110,20);
-				Controls.Add(lbl);
-			}
-			else if (text!=null)
+			if (text!=null)
 			{
 				c.Text=text;
 			}
 			c.SetBounds(x,y,width,c.Height);
 			Controls.Add(c);
+		}
+
+		/// <summary>
+		/// Places a control in the field column, with a label holding the text on its left.
+		/// </summary>
+		private void AddLabelled(Control c,string text,int y,int width)
+		{
+			Label lbl=new Label();
+			lbl.Text=text;
+			lbl.SetBounds(LabelLeft,y+LabelDrop,LabelWidth,20);
+			Controls.Add(lbl);
+			AddControl(c,null,FieldLeft,y,width);
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
